Stage analytics go out of balance whenever the game reports stages in an unexpected order. Starting a stage again without a result leaves two starts and one outcome. A result with no start, or a second result for the same attempt, is still sent, and so is a stage without a name.

Every reported result should belong to exactly one reported start. Stray and repeated results, and unnamed stages, should not be sent. An attempt cut short by a restart of the same stage, or by a change of user or server, should be reported as failed with the reason "abandoned", so that pass rates can be trusted.

BeginStage, PassStage and FailStage are plain forwarders today. Each one hands its stage name to TDGAMission and, when the package bit matches, to DataLogHelper_FW. None of them knows whether the other two have been called. The comment in BeginStage states the contract: the stage name is a mission key, and the same string has to be used across the three calls. Nothing enforces that contract, so any slip in the order of calls goes straight into the statistics.

Take a player who starts stage "1-1", leaves the battle in a way that reports nothing, starts "1-1" again and wins. The present lines send OnBegin("1-1"), OnBegin("1-1") and OnCompleted("1-1"). That is two starts and one outcome, and the first attempt simply has no ending. With the new lines the sequence becomes OnBegin, OnFailed("1-1", "abandoned"), OnBegin, OnCompleted. Each start now has one result, and the lost attempt can be told apart from a real defeat.

The opposite slip is just as easy. If PassStage("1-2") arrives with no start and FailStage("1-2") follows it, the present lines send OnCompleted("1-2") and then OnFailed("1-2", "defeated"), so a stage that was never begun has both a win and a loss. Under the new lines "1-2" is not in the list of open stages, so both calls end before anything is sent. The same check covers a doubled result: the first PassStage removes the name, and the second finds nothing to remove.

The missing piece is memory of which attempts are open, and this class is the right place to keep it. It is the one point where all three events pass before they split between TalkingData and the publisher helper. If the pairing lived in the helper, the direct TDGAMission calls would still be wrong; if it lived in the battle code, every caller would have to repeat it.

I considered a single current stage name instead of a list. It is smaller, but it assumes that two differently named stages can never overlap, and starting "1-2" while "1-1" is open would then force "1-1" to fail. I have no proof that every mode of the game keeps to one stage at a time. A list keyed by name treats "1-1" and "1-2" as independent, so overlapping stages that end properly go on sending what they send now. The price is that "1-1", if left open, stays open until it is restarted or the player changes, which I accept.

A List<string> is enough here. The number of open stages is tiny, List.Remove tells me in one call whether the name was open, and the order is kept, so abandoned stages are reported in the order they were started. It also comes from the namespace that _emptyDic already uses, so no new import is needed.

For an interrupted attempt I could also drop the old start silently, since the list would then be correct. But the start has already been sent to the analytics services and cannot be recalled, so silence would leave the very imbalance I want to remove. Sending a failure closes it. The reason is a separate text because "defeated" would be untrue: nobody lost that battle. FailStage itself keeps sending "defeated".

The publisher helper deserves a word of its own. DataLogHelper_FW.FailStage takes only the stage name, so an abandoned attempt cannot be distinguished there from a defeat. I still forward it, because that helper also received the start of the attempt, and the goal is one result per start at every destination. Its failure count will rise when players leave battles without a result. That is a visible shift in the numbers, and whoever reads those reports should know of it.

A change of user or server matters for the same reason. A stage opened by one player must not be completed by the next one, so SetUser closes the open stages before it calls TapDB.setUser, and SetServer does so before TapDB.setServer. SetUser also takes a user name, so it is probably called again after a rename with the same id. For that reason I compare ids and do nothing when the id is unchanged. The first id seen after launch closes nothing either, since there is no previous owner. An empty id is ignored for this comparison, because it says nothing about who is playing, while the calls to TapDB and the helpers go ahead as before.

An unnamed stage is the plain invalid input. BeginStage(null) or BeginStage("") sends OnBegin with a key that identifies nothing. The new lines return before recording or sending it. PassStage and FailStage then need no separate test for empty names, because such a name is never in the list and List.Remove accepts null and answers false.

The failure report moves into a private method with a reason parameter, so that defeats and abandoned attempts take the same route to TDGAMission and the helper. That method keeps the Android and iOS check. FailStage then has no platform check of its own, which is safe because stages are recorded only inside the mobile branch of BeginStage: on other platforms the list stays empty. The opening comment says that every working method except StoreRate checks the platform first, so it has to name FailStage too.

When several stages are closed together, I copy the list and clear it before reporting. If one of the calls into an analytics library throws, the stages are already forgotten and will not be reported a second time by the next change of user or server. Clearing afterwards would leave that door open.

Two points still have to be checked in the callers. If some screen calls BeginStage twice for one battle, it will now produce an abandoned attempt, which is the honest reading of two starts but may reveal a doubled call. And the list lives only in memory, so if a battle can be resumed after the game has been killed, its result has no start in the new run and is not sent. No signature changes, and the callers that register a user from User.Me.UserId or finish the HERO_FRAGMENT_CONVERT tutorial do not touch the stage pairing at all.

Tests should pin down the sequence of outgoing events, which needs a mobile platform or a stand-in for the analytics calls. The cases I want are a normal start and win, a normal start and defeat with the reason "defeated", a restart of the same stage, a result without a start, a doubled result, an empty name, and two overlapping stages that each end once. For the owner logic I want SetUser with the same id to leave a stage open, SetUser with another id to close it as "abandoned" before the user is set, and the same pair of cases for SetServer.

@@ -1,8 +1,15 @@
 /*
  * Forwards player analytics events to TapDB or TalkingData and to one of two publisher-specific
  * helpers. These events cover registration, user, level, server, stage, tutorial, purchase and
- * store-rating events. Every method that does work, except StoreRate, first checks that the game
- * runs on Android or iOS, so other platforms send nothing. The package id from the version config
+ * store-rating events. Every public method that does work, except StoreRate and FailStage, first
+ * checks that the game runs on Android or iOS, so other platforms send nothing. FailStage needs no
+ * check of its own, because a stage is only ever opened on those two platforms.
+ *
+ * Stage results are paired with stage starts. A result is sent only for a stage that is open, and
+ * an attempt that is restarted, or left open when the user or server changes, is reported as
+ * failed with its own reason.
+ *
+ * The package id from the version config
  * picks the helper: DataLogHelper_FW when its bit is set, otherwise DataLogHelper_DH when its bit
  * is set, and neither when both bits are clear. Most methods also call TapDB or TalkingData
  * directly, and those calls do not depend on the package bits.
@@ -23,6 +30,29 @@
         private Dictionary<string, object> _emptyDic = new Dictionary<string, object>();
 
         /// <summary>
+        /// Failure reason for a stage that the player really lost.
+        /// </summary>
+        private const string DefeatedReason = "defeated";
+
+        /// <summary>
+        /// Failure reason for a stage that was started but never got a result of its own.
+        /// </summary>
+        private const string AbandonedReason = "abandoned";
+
+        /// <summary>
+        /// Names of the stages that were started and have no result yet, in the order they were
+        /// started. A name is in the list at most once.
+        /// </summary>
+        private List<string> _openStages = new List<string>();
+
+        /// <summary>
+        /// The last user id and server id that were set. Open stages belong to this pair; both
+        /// stay null until the first id arrives.
+        /// </summary>
+        private string _stageUserId;
+        private string _stageServerId;
+
+        /// <summary>
         /// Read from the version config on each access rather than cached, so every event uses the
         /// package id current at that moment.
         /// </summary>
@@ -54,6 +84,10 @@
         {
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
+                // Has to come before the new user is set, so that stages left open are still
+                // reported for the previous one.
+                SwitchStageOwner(ref _stageUserId, userId);
+
                 // TapDB gets the SDK user id from MMSDKManager, not the userId parameter, which
                 // reaches only the helpers; age is passed as 0 and sex as unknown.
                 TapDB.setUser(HUSingleton<MMSDKManager>.Instance.SDKUserID, TGTUserType.TGTTypeRegistered, TGTUserSex.TGTSexUnknown, 0, userName);
@@ -95,6 +129,9 @@
         {
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
+                // Stages left open on the previous server are closed before the new one is set.
+                SwitchStageOwner(ref _stageServerId, serverId);
+
                 // The server id reaches TapDB on every mobile package, whatever its publisher
                 // bits.
                 TapDB.setServer(serverId);
@@ -112,6 +149,20 @@
                 // The stage name is the TalkingData mission key that PassStage and FailStage later
                 // close with OnCompleted or OnFailed, so the same string has to be used across the
                 // three calls.
+                // An empty name identifies no mission, so such a stage is neither opened nor sent.
+                if (string.IsNullOrEmpty(stageName))
+                {
+                    return;
+                }
+
+                // The same stage is still open, so its last attempt ended without a result. That
+                // attempt is closed first; otherwise two starts would share one result.
+                if (_openStages.Remove(stageName))
+                {
+                    ReportStageFailed(stageName, AbandonedReason);
+                }
+
+                _openStages.Add(stageName);
                 TDGAMission.OnBegin(stageName);
                 if (PackageId.ContainsBit((int)DataLogHelper.PackgeId.丰玩))
                 {
@@ -125,6 +176,13 @@
         {
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
+                // A stage that is not open was never started, or already has its result; sending
+                // another one would count a win without an attempt.
+                if (!_openStages.Remove(stageName))
+                {
+                    return;
+                }
+
                 TDGAMission.OnCompleted(stageName);
                 if (PackageId.ContainsBit((int)DataLogHelper.PackgeId.丰玩))
                 {
@@ -135,11 +193,57 @@
 
         public void FailStage(string stageName)
         {
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                // The failure reason is always the fixed text "defeated"; no cause is passed in by
-                // callers.
-                TDGAMission.OnFailed(stageName, "defeated");
+            // As in PassStage, a stage that is not open gets no result. No cause is passed in by
+            // callers, so the reason is always the same fixed text.
+            if (_openStages.Remove(stageName))
+            {
+                ReportStageFailed(stageName, DefeatedReason);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the new user or server id and closes the stages left open under the old one.
+        /// An empty id or the same id again changes nothing, and the first id has no predecessor
+        /// whose stages could be closed.
+        /// </summary>
+        private void SwitchStageOwner(ref string currentId, string newId)
+        {
+            if (string.IsNullOrEmpty(newId) || newId == currentId)
+            {
+                return;
+            }
+
+            if (currentId != null)
+            {
+                AbandonOpenStages();
+            }
+            currentId = newId;
+        }
+
+        /// <summary>
+        /// Reports every open stage as abandoned, in the order the stages were started.
+        /// </summary>
+        private void AbandonOpenStages()
+        {
+            // The list is cleared before anything is sent, so no stage can be reported twice even
+            // if one of the calls below throws.
+            string[] stageNames = _openStages.ToArray();
+            _openStages.Clear();
+            for (int i = 0; i < stageNames.Length; i++)
+            {
+                ReportStageFailed(stageNames[i], AbandonedReason);
+            }
+        }
+
+        /// <summary>
+        /// Sends one failed stage. The caller has already taken the stage off the open list.
+        /// </summary>
+        private void ReportStageFailed(string stageName, string reason)
+        {
+            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                // Only TalkingData receives the reason; the helper takes just the stage name.
+                TDGAMission.OnFailed(stageName, reason);
                 if (PackageId.ContainsBit((int)DataLogHelper.PackgeId.丰玩))
                 {
                     DataLogHelper_FW.FailStage(stageName);
